The plugin service lets a caller choose the base address, but the routes it requests are fixed, and one of the four is written from the root while the others are relative. When the plugin API sits below a sub-path, for instance behind a reverse proxy, there is no dependable way to say so for all calls.

Let callers optionally give a path when they construct the service, and have every plugin request go below it, however its slashes are written. A value that cannot be a plain path should be refused at construction. Without the option, requests must stay exactly as they are.

The service has four requests, and each one spells its route as a string literal at the call. Both constructors accept a `baseAddress` and hand it to the base class, so the host is configurable. Nothing between the literal and the call to `GetAsync` or `PostAsync` lets a caller influence the path, so a deployment that mounts the API one level down has only the base address to work with.

The base address is a shaky place to carry a sub-path, because the literals are not uniform. `GetPlugin`, `ReadPluginsByRequest` and `GetAllPlugins` use a relative route, while `GetCorePlugins` starts its route with a slash. Under ordinary URI resolution a reference that starts with a slash replaces the whole path of the base, whereas a relative one is resolved below it. If the base caller resolves routes that way, which is probable but still has to be checked, a base address with a path works for three calls and loses its path on the fourth.

The smallest repair would be to drop that one slash. I don't want to do that unconditionally: somebody may already depend on where that request lands today, and it would still leave the sub-path squeezed into the base address, where a missing trailing slash can change the result. An explicit, optional path prefix states the intent, and as long as it is absent every literal passes through untouched, slash included.

I make it a trailing optional constructor parameter, `pathPrefix`, on both constructors, because that is how `baseAddress` is already offered. A settable property would also work, but then the target could change between two calls on one instance, and the rest of the connection details are fixed at construction. The longer constructor only forwards the value, so the prefix is interpreted in one place. Existing source calls keep compiling: the tests, for example, build the service with six positional arguments ending in the address, and that still binds to the same parameters. An assembly already compiled against the old signatures does need a rebuild, which is the usual price of an added optional parameter.

The joining belongs in one private helper, `WithPathPrefix`, that all four methods call with the literal they have now. With no prefix it returns the route as given. With one, it strips a leading slash from the route and puts the prefix and a single slash in front. So once a prefix is set, all four routes take the same relative form, and the odd one out can't escape from it. The query parameters are still attached afterwards by `SetQueryParams` in the three methods that use them, so the customer and service numbers are sent under the same names.

People write such a path in several ways, so the value is normalised once at construction. Surrounding spaces and slashes are trimmed, which makes `gateway`, `/gateway` and `/gateway/` equivalent, and inner slashes survive, so `gateway/plugins` works as two segments. Null, an empty string, or nothing but slashes and spaces all mean no prefix. That matters for a value read from configuration, where an unset entry may well arrive as an empty string.

Some values can't work as a plain path, and I would rather refuse them early than send a puzzling request. A question mark or a hash would push the route that follows into the query or the fragment. A colon usually means that a full address was given where a path was expected, and a colon in the first segment of a relative reference reads as a scheme. `NormalizePathPrefix` throws an `ArgumentException` for these three characters, carrying the parameter name. A colon is legal in a later path segment, so this is slightly stricter than the URI rules, but the message says what is expected and the limit is easy to explain.

Take the prefix `/gateway/` and a call to `GetPlugin(42010)`. At present there is nowhere to pass that prefix, and the route is the bare literal with `programCode=42010` as its query. With the new code the stored prefix is `gateway`, and the route becomes `gateway/` followed by the same literal and the same query. For `GetCorePlugins` the present route starts with a slash; with the prefix it starts with `gateway/` and has no doubled slash, and without a prefix it still starts with the slash it has now.

The exception needs `using System;`, since only the generic collections and tasks namespaces are imported from the standard library. The documentation comments need the new parameter as well, and the constructor that takes `SecureValues` has no comment at all, so I document its three parameters rather than leave the option described on only one of the two.

Tests should pin down the path a stub server receives for each of the four methods, once without a prefix and once with `/gateway/`. The core plugins call is the one most worth asserting, because its literal differs. Beyond that, a prefix of `/` should behave like none, and values containing `?`, `#` or `:` should throw from either constructor. It is also worth one case that combines a prefix with a base address that has its own path, since that result rests on how the base class joins the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flurl;
@@ -13,22 +14,60 @@
     public class DaTechPluginsService : HttpCaller
     {
         private readonly SecureValues _secureValues;
+        private readonly string _pathPrefix;
 
-        public DaTechPluginsService(SecureValues secureValues, string baseAddress = null) : base(secureValues,
-            baseAddress)
+        /// <param name="secureValues">Keys and customer identifiers used for the requests</param>
+        /// <param name="baseAddress">Baseuri, if null then the service will default to real site uri</param>
+        /// <param name="pathPrefix">Path that all plugin routes are placed below, if null or empty then no path is added</param>
+        public DaTechPluginsService(SecureValues secureValues, string baseAddress = null, string pathPrefix = null)
+            : base(secureValues, baseAddress)
         {
             _secureValues = secureValues;
+            _pathPrefix = NormalizePathPrefix(pathPrefix);
         }
         /// <param name="apiKey">Apikey. This is fetched from Moduleservice endpoint</param>
         /// <param name="clientKey">Clientkey. This is fetched from Moduleservice endpoint</param>
         /// <param name="clientSecret">Clientsecret. This is fetched from Moduleservice endpoint</param>
         /// <param name="serviceNr">Servicenumber, identifier for the customer/user</param>
         /// <param name="customerNr">Customernumber, identifier for the customer/user</param>
+        /// <param name="pathPrefix">Path that all plugin routes are placed below, if null or empty then no path is added</param>
         /// <param name="baseAddress">Baseuri, if null then the service will default to real site uri</param>
         public DaTechPluginsService(string apiKey, string clientKey, string clientSecret, int serviceNr,
-            string customerNr, string baseAddress = null)
-            : this(new SecureValues(apiKey, clientKey, clientSecret, serviceNr, customerNr), baseAddress)
+            string customerNr, string baseAddress = null, string pathPrefix = null)
+            : this(new SecureValues(apiKey, clientKey, clientSecret, serviceNr, customerNr), baseAddress, pathPrefix)
         {
+        }
+
+        /// <summary>
+        /// Trims surrounding slashes and spaces from the path prefix
+        /// </summary>
+        /// <param name="pathPrefix">The path prefix as given by the caller</param>
+        /// <returns>The trimmed prefix, or null if there is nothing to add</returns>
+        private static string NormalizePathPrefix(string pathPrefix)
+        {
+            var trimmed = pathPrefix?.Trim(' ', '/');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            if (trimmed.IndexOfAny(new[] {'?', '#', ':'}) >= 0)
+            {
+                throw new ArgumentException("The path prefix must be a plain path without '?', '#' or ':'.",
+                    nameof(pathPrefix));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Places a route below the path prefix. Without a prefix the route is returned unchanged
+        /// </summary>
+        /// <param name="route">The route of the request</param>
+        /// <returns>The route to request</returns>
+        private string WithPathPrefix(string route)
+        {
+            return _pathPrefix == null ? route : _pathPrefix + "/" + route.TrimStart('/');
         }
 
         /// <summary>
@@ -38,7 +77,7 @@
         /// <returns>PluginInfoModel</returns>
         public async Task<PluginInfoModel> GetPlugin(int programCode)
         {
-            var getPlugin = "DaTech/GetPlugin".SetQueryParams(new
+            var getPlugin = WithPathPrefix("DaTech/GetPlugin").SetQueryParams(new
             {
                 programCode
             });
@@ -54,7 +93,7 @@
         public async Task<IEnumerable<PluginInfoModel>> ReadPluginsByRequest(
             IEnumerable<VersionRequest> request = null)
         {
-            var readPluginsByRequestUrl = "DaTech/ReadPluginsByRequest".SetQueryParams(new
+            var readPluginsByRequestUrl = WithPathPrefix("DaTech/ReadPluginsByRequest").SetQueryParams(new
             {
                 customerNo = _secureValues.CustomerNo,
                 serviceNo = _secureValues.ServiceNo
@@ -71,7 +110,7 @@
         /// <returns>IEnumerable containing core plugins</returns>
         public async Task<IEnumerable<PluginInfoModel>> GetCorePlugins()
         {
-            return await GetAsync<IEnumerable<PluginInfoModel>>("/DaTech/GetCorePlugins") ??
+            return await GetAsync<IEnumerable<PluginInfoModel>>(WithPathPrefix("/DaTech/GetCorePlugins")) ??
                    new List<PluginInfoModel>();
         }
 
@@ -82,7 +121,7 @@
         public async Task<IEnumerable<PluginInfoModel>> GetAllPlugins()
         {
             return await GetAsync<IEnumerable<PluginInfoModel>>(
-                       "DaTech/GetAllPlugins".SetQueryParams(new
+                       WithPathPrefix("DaTech/GetAllPlugins").SetQueryParams(new
                        {
                            customerNo = _secureValues.CustomerNo,
                            serviceNo = _secureValues.ServiceNo
